Every file export in the converter's export helpers silently replaces whatever file already has the target name. A careless run can therefore wipe out an earlier export, or a hand-edited JSON file, without any sign. Callers want to be able to say "write this, but only if the file is not there yet" and get a clear failure otherwise, with the existing file left untouched. Current callers must keep today's replace-by-default behaviour. This applies to both file-writing paths: the serialized data container and the pre-rendered JSON string.

Both file-writing methods open their target with File.CreateText(filename). That call opens the file in create mode, so an existing file is truncated and rewritten. The header comment states this outright: file writes replace any existing file of the same name. There is no way for a caller to say that an existing file is precious. The only workaround today is a File.Exists check before the call, and that leaves a window in which another process can create the file between the check and the write.

What I want is an opt-in switch on each file-writing overload. ExportData(JsonDataContainer, string) and ExportData(string, string) each get a trailing optional bool overwrite that defaults to true. Existing callers compile and behave exactly as before. The test suite writes the compact string into a nested folder, writes the container into a folder, and writes to a bare file name. All of those pass two arguments, so they still resolve to the same overloads and still replace. Adding a third optional parameter does not disturb overload resolution between the string and container versions, because the first argument's type still decides.

For the refusing case I do not want a File.Exists pre-check, for the race reason above. Instead I open the file with FileMode.CreateNew. The operating system refuses atomically if the file exists, and .NET surfaces that as an IOException. When overwrite is true I use FileMode.Create, which is what File.CreateText does internally. I also keep FileAccess.Write and FileShare.Read, and wrap the stream in a plain StreamWriter. Its default encoding is UTF-8 without a byte order mark, the same as File.CreateText, so the bytes written in the default case do not change. A small private helper, OpenWriter(filename, overwrite), holds this so both overloads share one definition of "how we open an export file".

In the container overload, the failure happens before the JsonSerializer ever runs. A refused write therefore leaves no partial or empty file behind, and the existing file keeps its content. In the string overload, the folder-creation step runs first and then the open fails. That is harmless, since if the file exists its folder necessarily exists too, so Directory.CreateDirectory is never reached in that case.

Take ExportData(c4, "out/c4.json") with out/c4.json already holding an older export. Today the old content is truncated and replaced with the new indented JSON. After the change, the same two-argument call does the same thing. ExportData(c4, "out/c4.json", overwrite: false) throws IOException and leaves the old file byte-for-byte intact. With no file at that path, both forms create it and write identical content.

A second case is ExportData(compact, Path.Combine(folder, "new", "c4.json"), false) where the "new" folder does not exist yet. The folder is created as before, CreateNew succeeds because nothing is there, and the compact text is written unchanged. Calling it a second time with the same arguments now throws instead of silently rewriting.

Several comments need mending. The file header claim about replacement becomes "by default", plus the opt-out. Both summary comments gain a sentence on the new parameter and the exception. The remark that the container overload does not create a missing folder is still true and stays. The string-returning overloads are unaffected, as are the reference-loop handling for ChallengerDb and the indented versus compact split.

Tests should pin down four things. First, the default two-argument calls still replace an existing file. Second, overwrite: false throws IOException when the file exists, for both overloads. Third, after that exception the original file content is unchanged, which matters most for the serializer path. Fourth, overwrite: false into a fresh nested folder still creates the folder and writes the file.

@@ -2,7 +2,8 @@
  * Serializes conversion results to JSON with Newtonsoft.Json, either returning the text or writing
  * it to a file. The string-returning overloads differ in formatting: ExportData returns compact
  * JSON, while ExportToString returns indented JSON. File writes replace any existing file of the
- * same name.
+ * same name by default; callers can ask instead for the write to fail when the file is already
+ * there.
  */
 using System;
 using System.IO;
@@ -19,11 +20,13 @@
 
         /// <summary>
         /// Writes indented JSON straight through the stream writer. Unlike the string-writing
-        /// overload below, it does not create a missing folder.
+        /// overload below, it does not create a missing folder. An existing file is replaced unless
+        /// <paramref name="overwrite"/> is false, in which case an <see cref="IOException"/> is thrown
+        /// before anything is serialized and the file is left untouched.
         /// </summary>
-        public static void ExportData(JsonDataContainer jsonDataContainer, string filename)
+        public static void ExportData(JsonDataContainer jsonDataContainer, string filename, bool overwrite = true)
         {
-            using var sw = File.CreateText(filename);
+            using var sw = OpenWriter(filename, overwrite);
             var serializer = new JsonSerializer
             {
                 Formatting = Formatting.Indented,
@@ -49,9 +52,10 @@
 
         /// <summary>
         /// Creates the target folder first when the name has one and it does not exist, then writes
-        /// the text unchanged.
+        /// the text unchanged. An existing file is replaced unless <paramref name="overwrite"/> is
+        /// false, in which case an <see cref="IOException"/> is thrown and the file is left untouched.
         /// </summary>
-        public static void ExportData(string fileAsString, string filename)
+        public static void ExportData(string fileAsString, string filename, bool overwrite = true)
         {
             var folder = Path.GetDirectoryName(filename);
             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
@@ -59,8 +63,20 @@
                 Directory.CreateDirectory(folder);
             }
 
-            using var sw = File.CreateText(filename);
+            using var sw = OpenWriter(filename, overwrite);
             sw.Write(fileAsString);
+        }
+
+        /// <summary>
+        /// Opens the target for writing the same way File.CreateText does (UTF-8, shared read), but
+        /// refuses to touch an existing file when <paramref name="overwrite"/> is false. The check is
+        /// made by the file system when opening, so no other writer can slip in between.
+        /// </summary>
+        private static StreamWriter OpenWriter(string filename, bool overwrite)
+        {
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            var stream = new FileStream(filename, mode, FileAccess.Write, FileShare.Read);
+            return new StreamWriter(stream);
         }
     }
 
